The table sales report is meant to show which tables sell best, but nothing in it ranks them. The grid lists tables in whatever order the database returns the groups, and the chart draws one bar per table in that same order, however many there are. With many tables, the best ones are hard to find. List the best selling table first in the grid on either database, with ties in a fixed order. The chart should run best first, stop at twenty tables, and say on its table axis when some are left out. Amounts and scaling stay unchanged.

The report is called TopTableSyvoVan, yet nothing in it decides which table is on top. Both SQL statements finish with a GROUP BY on SaleZoneAreaObjectId and then a semicolon. Without an ORDER BY, the database may return the groups in any order it likes. In practice that is probably ascending table number most of the time, but that is a side effect of how the engine groups and not something the report asks for.

The chart inherits the problem. It sizes its two arrays to ValuesTable.Rows.Count and fills them in row order, so every table gets a bar and the bars follow the rows. With a handful of tables that is tolerable. With sixty, the reader has to compare sixty bars by eye to find the few that matter, and the labels under them have very little room.

I want three results: a grid that starts with the best seller, a chart in the same order, and an upper bound on the number of bars. The grid order belongs in the query, because the rows arrive from there. I add the same ORDER BY to both statements and keep its text in one constant, RankingOrder. The choice of database should not change how the report ranks, and two hand-written copies could easily drift apart.

The ranking key is Total, because that is the figure the chart draws. Ranking by the sum of Total and TotalCashier is the obvious alternative, but then the bars would no longer step down from left to right, and a reader would take that for a mistake. TotalCashier therefore only settles ties on Total, and TableId settles whatever is still equal. With one group per table number, that leaves no two rows in an undefined order.

Total can also be a column name in the joined tables, so I need to be sure what ORDER BY Total refers to. MySQL and SQLite both look at the select list aliases before the underlying columns when a bare name appears in ORDER BY, so the clause sorts on the summed figure. I use aliases instead of column positions because positions would silently change meaning if someone reordered the select list.

For the chart I could simply trust the query order and take the first twenty rows. I prefer to have RankTables sort the rows itself. Once the chart leaves tables out, a wrong order is no longer just untidy: it would drop a good table and keep a poor one. ValuesTable is inherited, and whether anything re-sorts it before the chart is drawn still has to be checked. Sorting a few dozen entries costs nothing worth measuring. OrderByDescending is stable, so tables with equal totals keep the order in which the query delivered them.

Take three rows as an example: table 4 with 900, table 7 with 2500 and table 9 with 1500, arriving in that order. Under the present lines the categories are 4, 7, 9 and the bars come out as 0.9, 2.5 and 1.5, because 2500 switches the chart to thousands. Under the new lines the categories are 7, 9, 4 and the bars are 2.5, 1.5 and 0.9. The amounts and the scale are the same and only the order differs.

The second example is about the limit. With 25 tables the present loop produces 25 bars. The new code takes the first MaxChartedTables of the ranked list, which is 20, and the five weakest tables get no bar. Dropping them silently would mislead anyone who adds up the chart, so the category axis title gains " (20 / 25)". With 20 tables or fewer the counts are equal and the title is exactly the translated text it is today.

I considered collecting the remainder into one extra bar. It would need a label for the other tables, and I know of no translated text for that, while inventing a translation number would be wrong. The combined bar could also tower over every real table and flatten the comparison the chart exists for. Two numbers and a slash need no translation, and the grid still lists every table.

The thousands scale needs some care because its flag is currently set inside the loop that I am replacing. The rule is that a single value at or above 2000 switches the whole chart. I keep the same comparison but apply it to the charted values with Any. This cannot change the outcome: if any table reaches 2000 then the best one does, and the best one is always charted. A total of exactly 2000 still switches, and 1999.99 still does not.

Negative and zero totals need no special treatment. A table whose returns outweigh its sales ranks last, so it is the first to lose its bar when there are more than twenty. A table that only has a TotalCashier amount shows a Total of zero and ranks below every table with a positive figure, which matches what its bar has always shown. An empty ValuesTable still gives two empty arrays and equal counts of zero, so CreateBarChart receives what it receives today.

The row values are read exactly as before, with StringToDouble for the total and ToString for the table number. A row without a table number therefore still gets an empty label, and it takes part in the ranking like any other row. Whether such sales belong in a table report at all is a separate question, and I leave it alone. The present code also creates an XCChart, gives it a title and never draws with it, since the return statement builds its own. That object has no place in the rewritten block, and its title never reaches the image.

Nothing about how the report is used has to change. The program registers it by type when CanShowReport allows it, and the new members are all private. What a user will notice is the grid order, the bar order, the cap of twenty and the counts on the axis title. Any export or printout that follows the grid rows will probably come out ranked as well, which is what the name of the report promises.

A test should pin the ranking and the cut separately. For the query, two tables with the same Total and different TotalCashier amounts should come back with the higher one first on both databases, and two that agree on both figures should come back by table number. For the chart data, rows handed over in ascending order of total should come out descending, 20 rows should leave the axis title plain, and 21 should keep the best 20 and add " (20 / 21)". A case with one table at exactly 2000 would guard the scale.

@@ -3,8 +3,10 @@
  * invoice-type totals, and draws a bar chart of the first. GetQuery picks a SQLite or MySQL-style
  * statement from IniFile.DbType. Both statements filter by a date range and two time windows
  * passed as named parameters, by the document type in _documentType, and optionally by a series
- * certification number from terminal configuration. Chart reads the inherited ValuesTable, and
- * GridColumns describes the three result columns to the grid.
+ * certification number from terminal configuration. Both return the best selling table first.
+ * Chart reads the inherited ValuesTable, ranks its rows the same way and draws only the best
+ * MaxChartedTables of them. GridColumns describes the three result columns to the grid, which
+ * lists every table.
  */
 namespace XRest
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Linq;
 
     using RalnoRa.GC.Reports;
     using RalnoRa.GC.Reports.Model;
@@ -27,6 +30,19 @@
         /// </summary>
         private RalnoRa.Entities.EDocumentType _documentType;
         private List<XDctrGridViewColumn.Settings> _gridColumns = new List<XDctrGridViewColumn.Settings>();
+
+        /// <summary>
+        /// Most bars the chart draws, so that the table labels keep some room when there are many
+        /// tables. The grid is not limited.
+        /// </summary>
+        private const int MaxChartedTables = 20;
+
+        /// <summary>
+        /// Closes both SQL statements, so the ranking is the same whichever database is in use.
+        /// The names are the aliases of the result columns. Total decides, because it is the
+        /// figure the chart draws; TotalCashier and then TableId settle ties.
+        /// </summary>
+        private const string RankingOrder = " ORDER BY Total DESC, TotalCashier DESC, TableId";
 
         /// <summary>
         /// Columns are fixed here and are the list GridColumns returns; their field names match the
@@ -74,35 +90,23 @@
                 {
                     try
                     {
-                        int valuesCount = this.ValuesTable.Rows.Count;
-                        bool printWithMilChartScale = false;
-                        // Both arrays are sized to the row count and filled in row order, so
-                        // category[i] and values[i] describe the same table.
-                        string[] category = new string[valuesCount];
-                        double[] values = new double[valuesCount];
-                        XCChart xcChart = new XCChart();
-
-                        int i = 0;
-                        foreach (DataRow row in this.ValuesTable.Rows)
-                        {
-                            // Looking up "TOTAL" and "TABLEID" finds the Total and TableId columns
-                            // because DataTable matches column names case-insensitively when no
-                            // exact-case duplicate exists.
-                            values[i] = StringUtils.StringToDouble(row["TOTAL"]);
-                            category[i] = row["TABLEID"].ToString();
-                            // One table at or above 2000 switches the whole chart to thousands.
-                            // For example, values 1500 and 2500 become 1.5 and 2.5, and the axis
-                            // title gets "mil" before the currency symbol.
-                            if (values[i] >= 2000)
-                            {
-                                printWithMilChartScale = true;
-                            }
-
-                            ++i;
-                        }
-
-                        xcChart.Title = Language.Translate(10334);
-                        string categoryTitle = Language.Translate(10335);
+                        // ranked holds every table, best first; charted is the leading part of it
+                        // that gets a bar.
+                        List<TableSales> ranked = this.RankTables();
+                        List<TableSales> charted = ranked.Take(MaxChartedTables).ToList();
+
+                        // Both arrays are taken from charted in the same order, so category[i]
+                        // and values[i] describe the same table.
+                        string[] category = charted.Select(table => table.TableId).ToArray();
+                        double[] values = charted.Select(table => table.Total).ToArray();
+
+                        // One table at or above 2000 switches the whole chart to thousands.
+                        // For example, values 2500 and 1500 become 2.5 and 1.5, and the axis
+                        // title gets "mil" before the currency symbol. The best table is always
+                        // charted, so a table that is left out can never change the scale.
+                        bool printWithMilChartScale = values.Any(total => total >= 2000);
+
+                        string categoryTitle = GetCategoryTitle(charted.Count, ranked.Count);
                         string valueTitle = Language.Translate(10202) + " (" + GlobalVars.GlobalActualCurrency.Symbol + ")";
 
                         if (printWithMilChartScale)
@@ -117,7 +121,7 @@
                         Color[] barColors = { Color.CornflowerBlue, Color.White, Color.CornflowerBlue };
                         Color[] valueColors = { Color.White, Color.CornflowerBlue };
 
-                        // Category labels are the table ids in row order. The chart title is
+                        // Category labels are the table ids, best selling first. The chart title is
                         // this.Name, and bars and value labels use the colour arrays above.
                         return new XCChart().CreateBarChart(this.Name, false, categoryTitle, 0f, valueTitle, 90f, category, values, barColors, valueColors, 8);
                     }
@@ -140,6 +144,56 @@
             }
 
             return new ReportQuery { Sql = this.GetMySql() };
+        }
+
+        /// <summary>
+        /// Reads ValuesTable into one entry per row, highest Total first. The chart leaves tables
+        /// out, so it ranks the rows itself instead of relying on the order they are stored in.
+        /// </summary>
+        private List<TableSales> RankTables()
+        {
+            List<TableSales> tables = new List<TableSales>();
+            foreach (DataRow row in this.ValuesTable.Rows)
+            {
+                // Looking up "TOTAL" and "TABLEID" finds the Total and TableId columns because
+                // DataTable matches column names case-insensitively when no exact-case duplicate
+                // exists.
+                tables.Add(new TableSales(row["TABLEID"].ToString(), StringUtils.StringToDouble(row["TOTAL"])));
+            }
+
+            // The sort is stable, so tables with equal totals keep their row order.
+            return tables.OrderByDescending(table => table.Total).ToList();
+        }
+
+        /// <summary>
+        /// Title of the table axis. When some tables have no bar it also gives both counts, for
+        /// example " (20 / 25)", so that the chart is not read as complete.
+        /// </summary>
+        private static string GetCategoryTitle(int chartedCount, int tableCount)
+        {
+            string title = Language.Translate(10335);
+            if (chartedCount < tableCount)
+            {
+                title += " (" + chartedCount + " / " + tableCount + ")";
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// One table as the chart needs it: the label under the bar and the height of the bar.
+        /// </summary>
+        private sealed class TableSales
+        {
+            public TableSales(string tableId, double total)
+            {
+                this.TableId = tableId;
+                this.Total = total;
+            }
+
+            public string TableId { get; private set; }
+
+            public double Total { get; private set; }
         }
 
         /// <summary>
@@ -187,7 +241,7 @@
                 ") " +
                 ") " +
                 $"  AND DocType.DocumentType = {(int)this._documentType} <<CERTIFICATIONNUMBER>> " +
-                " GROUP by SaleZoneAreaObjectId; ")
+                " GROUP by SaleZoneAreaObjectId" + RankingOrder + "; ")
                 .Replace("<<CERTIFICATIONNUMBER>>", !string.IsNullOrEmpty(IniFile.TerminalConfiguration.TerminalMisc.TerminalAplicationSeriesCriteria) ? " and xconfigdocumentsseries.CertificationNumber = " + IniFile.TerminalConfiguration.TerminalMisc.TerminalAplicationSeriesCriteria : "");
         }
 
@@ -232,7 +286,7 @@
                 "	)" +
                 " ) " +
                 $" AND DocType.DocumentType = {(int)this._documentType} <<CERTIFICATIONNUMBER>> " +
-                " GROUP BY DocumentsHeaders.SaleZoneAreaObjectId ;")
+                " GROUP BY DocumentsHeaders.SaleZoneAreaObjectId" + RankingOrder + " ;")
                 .Replace("<<CERTIFICATIONNUMBER>>", !string.IsNullOrEmpty(IniFile.TerminalConfiguration.TerminalMisc.TerminalAplicationSeriesCriteria) ? " and xconfigdocumentsseries.CertificationNumber = " + IniFile.TerminalConfiguration.TerminalMisc.TerminalAplicationSeriesCriteria : "");
         }
     }
